Refreshing the oven page more than once gives a wrong layout. Each refresh with the link-oven row hidden takes that row's height off the temperature program box again, so the box keeps shrinking. Containers hidden because a control had no view model never come back once one exists, and the link-oven row can vanish merely because something around it is hidden.

Repeated refreshes should settle on the layout that fits the current method data: hidden parts return when their data does, the box loses the row's height at most once and regains it with the row, and a collapsed box is sized correctly for its next expansion.

UpdateUI treats the page as if it were always in its designer state when it starts. That holds for the first call only. Everything it does to the layout is one-way: it hides containers, hides the link-oven row and reduces the height of the temperature program box, and nothing in those steps remembers what an earlier call already did. A refresh method is probably called again whenever method data or configuration changes, so it has to reach the same layout from any starting point.

The height is the clearest case. When _pnlLinkOven is not visible, the box gets its current height minus the panel's height. The current height already includes the earlier subtraction, so the step accumulates. Taking the figures from the existing comment, a box of 369 with a row of 25 becomes 344 on the first call, which is right. The second call starts from 344 and gives 319, the third gives 294. The grid and chart area lose a row's worth of space every time, with nothing to stop it.

The second weakness is in how containers are hidden. For a control without a view model, SetControlVisible walks up through group-box panels and unnamed parents and sets Visible to false on each, then on the immediate parent. There is no matching step that sets it to true. If a later call finds a view model for the same control, the loop simply does nothing for it and the container stays hidden from the earlier pass.

The cooling-rate box shows this well. A control inside its panel that lacks a view model causes both the box and the panel to be hidden, and then the box alone is switched back on by the unconditional assignment after the loop. When the view model appears later, the box is visible but its panel is still hidden, so the user gets an empty frame. I leave that unconditional assignment alone, because whether the frame should show without content is a separate decision; what matters here is that the panel returns when its data does.

The third weakness is that the row's state is copied from _bCheckLinkOven.Visible. In Windows Forms that getter does not report the control's own setting; it reports false whenever any ancestor is hidden. So once _pnlLinkOven is hidden, the check box inside it, as the pairing of the two strongly suggests, reads false on every later call and the panel confirms its own hidden state for good. Likewise, a refresh while the whole page sits on a hidden parent reads false and removes a row whose data is perfectly fine.

My approach is to separate deciding from applying. The loop collects the containers that must be hidden in this pass, and a single step then compares that list with the one from the previous pass. Containers that were hidden before and are no longer needed hidden are shown, the ones in the new list are hidden, and the new list is remembered. The walk up the parents keeps its rule and its order exactly, so the same containers are hidden for the same missing view models as today.

I considered simply showing every remembered container at the start of UpdateUI and letting the loop hide them again. It is shorter, but every refresh would flash content that should never appear, and hiding it again could move focus for no reason. I also considered skipping the recording when a container already reads as hidden, and that fails for the reason above: the walk hides ancestors first, so the immediate parent would read false although its own setting is still true. Recording every container on the path, once each, avoids relying on that getter.

For the row, I start from the remembered list: if _pnlLinkOven is in it, the row goes. Otherwise the panel is switched on, and only if it then really reads as visible do I consult the check box. That keeps the present behaviour where the check box itself has been hidden by something else, while a hidden page or group box no longer counts as a reason to drop the row. When the panel cannot be seen at all, the check box's answer carries no information, so I keep the row.

The height then follows changes of state instead of the state itself. A flag says whether the row's height is currently taken off, and the box is resized only when that differs from what is wanted. With 369 and 25, the first call without link data gives 344 and sets the flag, and the second gives 344 again. If the link data then appears, the row returns and 25 is added back, giving 369. I use the panel's current height both ways instead of storing the number, so scaling that affects the box and the row alike does not leave a stale figure behind.

There is one more trap in resizing. _expandTempPrg is an expandable group box, so while it is collapsed its Size is that of the header. Subtracting 25 there would squash the header and leave the expanded layout uncorrected. So when Expanded is false I adjust ExpandedSize, the size the control uses when it opens, and leave the header alone. When it is expanded I keep setting Size as the present code does, without touching the width in either branch.

A limitation I accept: a container that was hidden in the designer and also lacked a view model would be shown once the view model appears, because there is no public way to ask a control for its own flag separately from its ancestors. That seems the more sensible result anyway, and whether any such container exists on this page still has to be checked. Containers the loop never hid are not touched by the restoring step.

The comments need to follow. The remark beside the CRG check box says that a parent hidden by the loop stays hidden; that is still true within one call, but it should say so, since a later call may bring the parent back. The assignment itself stays, so configuration still decides the check box's own visibility. The header summary should also say that the method can be repeated, because that is now a property others may depend on.

For users of the class nothing changes in shape. DeviceMethodUIFactory constructs the page from the method data and then hands over the trace sender, and neither step is affected. The helper that walks the parents is private, so giving it a name that matches collecting instead of hiding is safe as long as the other half of the partial class does not call it, which I would confirm with a build.

A test should call UpdateUI twice with the link view model missing and pin the same height after both calls, then supply the view model and expect the original height and a visible row. A second case should remove and restore the view model of a cooling-rate control and expect its panel back. A third should refresh with the page on a hidden parent and expect the row to be present when the parent is shown. The last should make the link data disappear while the box is collapsed, and check that the header height is unchanged and the expanded height is smaller by exactly one row.

@@ -3,6 +3,8 @@
  * in the oven method data, and passes the temperature program, its expandable group box and the
  * chart to the program grid. UpdateUI hides the containers of controls whose ID has no view model,
  * then sets the visibility of the CRG check box, the cooling-rate box and the link-oven row.
+ * It can run repeatedly: each run shows again the containers that no longer have to be hidden, and
+ * the temperature program box loses the height of the link-oven row only once.
  * ValidateUI adds a check of the temperature field's error to the base validation.
  */
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
 {
     public partial class OvenUIContents : DeviceMethodUIBase
     {
+        /// <summary>
+        /// Containers the last UpdateUI hid because a control in them has no view model.
+        /// </summary>
+        private List<Control> _hiddenContainers = new List<Control>();
+
+        /// <summary>
+        /// True while the height of the link-oven row is taken off the temperature program box.
+        /// </summary>
+        private bool _isLinkOvenRowRemoved = false;
+
         public OvenUIContents(GCZMethodData gczMethodData) 
         {
             InitializeComponent();
@@ -68,6 +80,7 @@
             List<IIDDataUIDesigner> allControls = getter.GetAllIIDDataUIControls(this);
 
             ViewModelFindService viewModelFindService = new ViewModelFindService();
+            List<Control> containersToHide = new List<Control>();
             foreach (IIDDataUIDesigner item in allControls)
             {
                 // A control whose ID has no view model is not hidden itself: its parent chain is
@@ -76,36 +89,85 @@
                 if (vm == null)
                 {
                     UserControl control = item as UserControl;
-                    if (control != null) this.SetControlVisible(control);
+                    if (control != null) this.CollectContainersToHide(control, containersToHide);
                 }
             }
-            // This runs after the loop, so configuration decides only the check box's own
-            // visibility. A parent hidden by the loop stays hidden.
+            this.ApplyHiddenContainers(containersToHide);
+
+            // This runs after the containers are hidden, so configuration decides only the check
+            // box's own visibility. A parent hidden in this run stays hidden until a later run
+            // finds the missing view model.
             _bCheckCRG.Visible = this.ConfigData.GCConfig.GCCRG.EnableOvenCRG.GetBoolValue();
 
             _expandOvenCoolingRate.Visible = true;
 
-            _pnlLinkOven.Visible = _bCheckLinkOven.Visible;
-            // The hidden row's height is taken off the group box. For example, a height of 369
-            // with a 25-pixel row becomes 344.
-            if (!_pnlLinkOven.Visible) _expandTempPrg.Size = new System.Drawing.Size(
-                this._expandTempPrg.Size.Width, this._expandTempPrg.Size.Height - this._pnlLinkOven.Size.Height);
-        }
-
-        /// <summary>
-        /// Recursion first hides ancestors reached through group-box panels or unnamed parents,
-        /// then hides this control's parent. It stops at a null parent. For a control inside the
-        /// cooling-rate panel, this hides the cooling-rate box and then the panel.
-        /// </summary>
-        private void SetControlVisible(Control control)
+            this.UpdateLinkOvenRow();
+        }
+
+        /// <summary>
+        /// Recursion first adds ancestors reached through group-box panels or unnamed parents,
+        /// then adds this control's parent. It stops at a null parent. For a control inside the
+        /// cooling-rate panel, this adds the cooling-rate box and then the panel.
+        /// </summary>
+        private void CollectContainersToHide(Control control, List<Control> containers)
         {
             Control parent = control.Parent;
             if (parent == null) return;
             if (parent is UltraExpandableGroupBoxPanel || parent.Name == "")
             {
-                SetControlVisible(parent);
-            }
-            parent.Visible = false;
+                CollectContainersToHide(parent, containers);
+            }
+            if (!containers.Contains(parent)) containers.Add(parent);
+        }
+
+        /// <summary>
+        /// Shows the containers only the previous run had to hide, then hides the given ones.
+        /// </summary>
+        private void ApplyHiddenContainers(List<Control> containers)
+        {
+            foreach (Control container in _hiddenContainers)
+            {
+                if (!containers.Contains(container)) container.Visible = true;
+            }
+            foreach (Control container in containers)
+            {
+                container.Visible = false;
+            }
+            _hiddenContainers = containers;
+        }
+
+        /// <summary>
+        /// Shows or hides the link-oven row and fits the temperature program box to it.
+        /// </summary>
+        private void UpdateLinkOvenRow()
+        {
+            bool showRow = !_hiddenContainers.Contains(_pnlLinkOven);
+            _pnlLinkOven.Visible = showRow;
+            // Visible is also false while any parent is hidden, so the check box is asked only
+            // when the row itself can be seen.
+            if (_pnlLinkOven.Visible && !_bCheckLinkOven.Visible)
+            {
+                showRow = false;
+                _pnlLinkOven.Visible = false;
+            }
+
+            if (_isLinkOvenRowRemoved == !showRow) return;
+            _isLinkOvenRowRemoved = !showRow;
+
+            // The row's height is taken off the group box once and given back with the row. For
+            // example, a height of 369 with a 25-pixel row becomes 344, and later 369 again.
+            int difference = showRow ? _pnlLinkOven.Size.Height : -_pnlLinkOven.Size.Height;
+            if (_expandTempPrg.Expanded)
+            {
+                _expandTempPrg.Size = new System.Drawing.Size(
+                    _expandTempPrg.Size.Width, _expandTempPrg.Size.Height + difference);
+            }
+            else
+            {
+                // While collapsed, Size is that of the header only.
+                _expandTempPrg.ExpandedSize = new System.Drawing.Size(
+                    _expandTempPrg.ExpandedSize.Width, _expandTempPrg.ExpandedSize.Height + difference);
+            }
         }
 
         public override bool ValidateUI()
